The map test page is harder to read and adjust than it should be. The Move handler opens with the whole replay route written out inline, so the code that draws the marker and runs the timer is buried under coordinates. OnAppearing spells out the same distance-in-metres calculation twice, and the call that recentres the camera on the session's location is repeated in two handlers. Please tidy this so the route data is separate from the replay logic and each repeated calculation or call exists once. Markers, logged values, camera moves and replay timing must stay exactly as they are.

The page has three bits of awkwardness with one root: handlers that carry things which do not belong to the step they perform. Move_OnTapped builds a list of 34 positions before it does anything with them. OnAppearing writes the distance formula out in full for each of its two markers. The recentring call, with both session coordinates, appears at the end of OnAppearing and again as the whole body of TapGestureRecognizer_OnTapped.

The route is the largest of these. It is a fixed set of literals that depends on nothing in the handler: not on the sender, not on the session, not on the map. Yet it sits between MapManager.Clear() and the drawing of the marker, so anyone following the replay has to scroll past every coordinate to find where the pin comes from. It is also allocated afresh for each replay, which is harmless but shows that it is really constant data living in the wrong scope.

I want it as a private static readonly member at the top of the class, named ReplayRoute. Static fits because the values are the same for every page instance. The replay only ever reads it, by index and by count, so I type it as IReadOnlyList<Position>, which says as much and still offers both the indexer and Count. That keeps the shape of the code that consumes it, and System.Collections.Generic is still the namespace it needs.

I considered a separate data file or a resource for the route. For a developer page with one hard-coded path that adds loading and parsing where a literal does the job, and it would spread a small tidy-up across the project. I also considered moving the timer set-up into its own method. Once the coordinates are gone the handler reads in order, and the completion callback closes over the index and the timer, so splitting it would mostly shuffle captured variables around.

For the distances, the two expressions differ only in whose position they measure: a.Position in one, b.Position in the other. Everything else, from the session location to the kilometre unit and the factor of 1000, is identical. If somebody changed the unit in one and missed the other, the two logged numbers would stop being comparable, and comparing them is the very purpose the comment above the first marker gives for logging them.

I make that a local function inside OnAppearing, MetresFromCurrent, taking a Position. A private method would work too, but it would need the location passed in, or would have to read the session again on each call. Reading again is a subtle difference: if the stored location were replaced between the two calls, the two distances would be measured from different points. The local function captures the location variable already read at the top, so both results use the same reference, as they do today.

I keep the two Logger.Debug calls in OnAppearing with their "KM 1" and "KM 2" labels and let the function only return the number. That leaves the log calls in the same place with the same argument types: a string and a double. The order also holds, because the first marker is drawn, its distance logged, then the second marker drawn and its distance logged. Declaring the function earlier computes nothing until it is called.

A quick check with values: suppose CalculateDistance gives 0.25 kilometres for the first marker. The present expression multiplies by 1000 and logs 250 under "KM 1". With MetresFromCurrent(a.Position) the same four doubles go into the same CalculateDistance call with the same unit, and the result is multiplied by 1000, so 250 is logged again. If the session location coincides with the marker, both forms give 0.

The repeated coordinate literals in the two marker draws I leave alone. The first draw passes a Position with the raw numbers and the second passes them through Float5Dot, and seeing the raw literal next to its rounded use is what makes the comparison legible. Folding the two draws together would hide the one difference they exist to show.

The camera call becomes a small private method, CenterOnCurrentLocation, which both handlers use. It reads SessionStore.CurrentLat and SessionStore.CurrentLng at the moment it is called, just as the two existing calls do, so a tap after the session location has changed still goes to the newer point. I keep TapGestureRecognizer_OnTapped with its signature, since the page's markup probably binds to it by name.

On the replay side the indexing has to land on the same points. Today the marker is drawn at locations[0], which is 20.974216, 105.846301, with both values passed through Float(). ReplayRoute[0] holds that same pair and goes through the same conversion. The first tick uses index 1, which is 20.974466, 105.845453 before and after. At the far end, index reaches 34 after the move to the last entry, 20.982068, 105.829403, and the comparison with Count still holds exactly there, because the route keeps all 34 entries in order.

Sharing one route between instances needs a moment's thought, because the page is pushed onto the navigation stack as a new object from two different developer screens, so more than one can exist over the life of the app. The replay does not write to the route, and its progress is kept in a local index, so two pages replaying at once would each walk the list independently. Position is probably a plain value type in the maps library, which makes reading it from a shared list safer still; either way nothing here assigns to an entry.

Three comments refer to the old local by name: the one about where the marker is drawn, the one about which point each tick targets, and the one about the last move. They would point at a variable that no longer exists, so they have to follow the rename. Their substance stays correct, including the 33 moves and the final index of 34. The timer interval and the completion logic are not part of this and keep their values.

If a test is written around this, the useful thing to pin down is the route itself: 34 entries, with the first and last pairs as above, since a slip while relocating literals is the one realistic way to break the replay. By hand, I would check that the page logs two distances on appearing, that tapping recentres the map, and that a replay runs to the final point and can then be started again. The public surface, meaning the parameterless constructor and the MapManager property, does not move, so the callers that push this page need no attention.

@@ -23,6 +23,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZMapPage : ContentPage
     {
+        // The fixed route that Move replays, in the order the marker visits it.
+        private static readonly IReadOnlyList<Position> ReplayRoute = new List<Position>
+        {
+            new Position(20.974216, 105.846301),
+            new Position(20.974466, 105.845453),
+            new Position(20.975277, 105.845689),
+            new Position(20.975958, 105.845914),
+            new Position(20.976769, 105.843709),
+            new Position(20.977445, 105.841923),
+            new Position(20.976884, 105.841258),
+            new Position(20.976994, 105.840952),
+            new Position(20.978657, 105.840995),
+            new Position(20.980630, 105.841043),
+            new Position(20.982548, 105.841102),
+            new Position(20.984152, 105.841130),
+            new Position(20.985523, 105.841153),
+            new Position(20.984560, 105.838867),
+            new Position(20.983548, 105.836582),
+            new Position(20.983007, 105.834844),
+            new Position(20.984570, 105.834651),
+            new Position(20.986153, 105.835112),
+            new Position(20.987005, 105.835848),
+            new Position(20.989449, 105.834367),
+            new Position(20.991833, 105.832876),
+            new Position(20.990771, 105.830870),
+            new Position(20.989248, 105.830183),
+            new Position(20.988006, 105.828477),
+            new Position(20.986714, 105.829518),
+            new Position(20.985402, 105.830602),
+            new Position(20.984140, 105.830033),
+            new Position(20.983727, 105.832129),
+            new Position(20.983897, 105.834376),
+            new Position(20.982861, 105.834591),
+            new Position(20.982184, 105.832638),
+            new Position(20.981673, 105.831249),
+            new Position(20.981252, 105.830766),
+            new Position(20.982068, 105.829403),
+        };
+
         public MapManager MapManager { get; set; }
 
         public ZMapPage()
@@ -47,22 +86,29 @@
 
             Logger.Debug("Current", location);
 
+            double MetresFromCurrent(Position position) =>
+                Xamarin.Essentials.Location.CalculateDistance(location.Latitude, location.Longitude,
+                    position.Latitude, position.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers) * 1000;
+
             // This marker gets the raw coordinates, while the one drawn below gets the same
             // coordinates passed through Float5Dot. Each distance is in kilometres times 1000,
             // which gives metres, so the two logged values can be compared.
             var a = MapManager.DrawVehicleMarker(null, new Position(21.041667938232422, 105.81561279296875),
                 "IcCarSevenSeat", "");
-            Logger.Debug("KM 1", Xamarin.Essentials.Location.CalculateDistance(location.Latitude, location.Longitude,
-                a.Position.Latitude, a.Position.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers) * 1000);
+            Logger.Debug("KM 1", MetresFromCurrent(a.Position));
             var b = MapManager.DrawVehicleMarker(null, (double)21.041667938232422.Float5Dot(), (double)105.81561279296875.Float5Dot(),
                 "IcCarTraking", "");
-            Logger.Debug("KM 2", Xamarin.Essentials.Location.CalculateDistance(location.Latitude, location.Longitude,
-                b.Position.Latitude, b.Position.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers) * 1000);
+            Logger.Debug("KM 2", MetresFromCurrent(b.Position));
 
-            MapManager.MoveCenterCamera(SessionStore.CurrentLat, SessionStore.CurrentLng);
+            CenterOnCurrentLocation();
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        {
+            CenterOnCurrentLocation();
+        }
+
+        private void CenterOnCurrentLocation()
         {
             MapManager.MoveCenterCamera(SessionStore.CurrentLat, SessionStore.CurrentLng);
         }
@@ -76,47 +122,9 @@
             _isStart = true;
             MapManager.Clear();
 
-            var locations = new List<Position>
-            {
-                new Position(20.974216, 105.846301),
-                new Position(20.974466, 105.845453),
-                new Position(20.975277, 105.845689),
-                new Position(20.975958, 105.845914),
-                new Position(20.976769, 105.843709),
-                new Position(20.977445, 105.841923),
-                new Position(20.976884, 105.841258),
-                new Position(20.976994, 105.840952),
-                new Position(20.978657, 105.840995),
-                new Position(20.980630, 105.841043),
-                new Position(20.982548, 105.841102),
-                new Position(20.984152, 105.841130),
-                new Position(20.985523, 105.841153),
-                new Position(20.984560, 105.838867),
-                new Position(20.983548, 105.836582),
-                new Position(20.983007, 105.834844),
-                new Position(20.984570, 105.834651),
-                new Position(20.986153, 105.835112),
-                new Position(20.987005, 105.835848),
-                new Position(20.989449, 105.834367),
-                new Position(20.991833, 105.832876),
-                new Position(20.990771, 105.830870),
-                new Position(20.989248, 105.830183),
-                new Position(20.988006, 105.828477),
-                new Position(20.986714, 105.829518),
-                new Position(20.985402, 105.830602),
-                new Position(20.984140, 105.830033),
-                new Position(20.983727, 105.832129),
-                new Position(20.983897, 105.834376),
-                new Position(20.982861, 105.834591),
-                new Position(20.982184, 105.832638),
-                new Position(20.981673, 105.831249),
-                new Position(20.981252, 105.830766),
-                new Position(20.982068, 105.829403),
-            };
-
-            // The marker is drawn at locations[0], so the animation starts from index 1.
+            // The marker is drawn at ReplayRoute[0], so the animation starts from index 1.
             Pin pin = MapManager.DrawVehicleMarker(Images.IcCarTracking,
-                new Position(locations[0].Latitude.Float(), locations[0].Longitude.Float()), "IcCarTraking", "");
+                new Position(ReplayRoute[0].Latitude.Float(), ReplayRoute[0].Longitude.Float()), "IcCarTraking", "");
 
             // If no pin is drawn, there is nothing to animate.
             if (pin == null)
@@ -131,20 +139,20 @@
             Timer timer = new Timer();
             timer.AutoReset = true;
             // AutoReset makes the timer fire every 5000 ms, and each tick starts a move to
-            // locations[index]. If a move takes longer than one interval, the next tick targets
+            // ReplayRoute[index]. If a move takes longer than one interval, the next tick targets
             // the same index again.
             timer.Interval = 5000;
             timer.Elapsed += (o, args) =>
             {
-                var position = locations[index];
+                var position = ReplayRoute[index];
 
                 //Gọi animation
                 markerAnimation.RotateAndMove(position.Latitude, position.Longitude, () =>
                 {
                     index++;
                     // With 34 positions, the replay makes 33 moves and ends once the move to
-                    // locations[33] finishes and index reaches 34.
-                    if (index == locations.Count)
+                    // ReplayRoute[33] finishes and index reaches 34.
+                    if (index == ReplayRoute.Count)
                     {
                         _isStart = false;
                         // Closing the timer stops further ticks, and _isStart was cleared just
